Every test starts the player in a new folder under the temp directory, and the player's home folder sits next to them, but nothing ever removes any of it. Each test run leaves one folder per started player plus the home profile behind, and a test that starts the player more than once leaves several. These should be cleared away once a test is done, and the whole tree once the test process ends. Sometimes the files are needed to look into a failure, so setting GAME_TESTS_KEEP=1 should leave everything in place as it is today.

The base class sets up a root path under the temp directory that is named after the process id. Its static constructor points HOME at a "home" folder inside that root. Each call to `start` makes a fresh GUID-named folder with a `debug_levels` subfolder and moves the current directory into it before it builds a `Player`. Nothing removes the GUID folders, the home folder or the root. They stay in the temp directory after every run, and since the root name changes with each process id, the runs never share one folder either.

It is worse than one folder per test. `toMenu` calls `start`, and `openLevel` calls `toMenu`, so a test that opens a level and later goes back to the menu creates two folders. Take a test that runs `openLevel("pack4", 1)` and then `toMenu()`. Today it leaves two GUID folders under `game-tests-<pid>`. With the change, the first goes away when the second `start` begins and the second goes away when the test ends. The home folder and the root go when the process exits.

xUnit builds a new instance of the test class for every test and disposes it afterwards if the class is `IDisposable`. The test classes all derive from `GameTest`, so making the base class disposable gives every test a hook for its end, and no subclass has to change. For the home folder and the root there is no per-test moment, because the profile lives under HOME for the whole process. For those I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor and remove the root there. I considered deleting the root from `Dispose` as well, but the next test still needs HOME, and `start` only resets the profile through `ProfileManager`, not by recreating the directory.

The removal lives in one static helper that `start`, `Dispose` and the exit handler share. It does nothing when keeping is asked for, when the path is null (before the first `start`), or when the folder is already gone. The current directory is inside the folder being removed, and on Windows a process cannot delete its own working directory. So the helper first steps out to `Path.GetTempPath()` when the current directory starts with the path. In `start` this does no harm, because the current directory moves into the new folder right after.

Deleting can still fail. The player from the previous `start` may keep a file open that the test suite has no handle on, and a virus scanner or indexer can briefly lock a file. Cleanup must never turn a passing test into a failing one, so `IOException` and `UnauthorizedAccessException` are caught and the folder is left behind, which is exactly today's behaviour. I don't catch every exception. Anything else would point to a real fault in the helper and should surface.

The keep switch is a static readonly flag read from GAME_TESTS_KEEP and compared with "1". Static field initializers run before the static constructor body, so the flag is set before the exit handler is registered. I read it once, because flipping it partway through a run would leave a confusing mix of kept and removed folders. Users have to set it by name, which is why the task names it.

Nothing in the test API changes. `start`, `run`, `show`, `drag`, `toMenu`, `openLevel`, `figure` and `socket` keep their signatures and results, and `folder` keeps pointing at the current test's folder while the test runs. `Dispose` sets `folder` to null afterwards. The one new public member is `Dispose`, and a subclass that declared its own would only hide it, which no test class seems to do. The class summary promises a folder of its own, so I extend it to say the folder goes away after the test unless it is kept.

A check for this could run a test that starts twice and then assert that the first folder no longer exists while the second still does. After disposing, it could assert that the second is gone too, and a run with GAME_TESTS_KEEP=1 should leave both. Capturing the output through `Console.SetOut` is untouched, and the helper writes nothing, so `run` still returns only what the player printed.

@@ -9,17 +9,20 @@
 
 /// <summary>
 /// Starts the player from a fresh profile, in a folder of its own, gives it commands as a person
-/// would and reads what it prints.
+/// would and reads what it prints. The folder goes away after the test, and the whole tree when the
+/// process ends, unless GAME_TESTS_KEEP=1 asks to keep them for inspection.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
     static readonly StringWriter output = new StringWriter();
     static readonly string root = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+    static readonly bool keep = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP") == "1";
 
     static GameTest()
     {
         Environment.SetEnvironmentVariable("HOME", Path.Combine(root, "home"));
         Console.SetOut(output);
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => remove(root);
     }
 
     protected Player player;
@@ -27,6 +30,7 @@
 
     protected void start(string scene = "Loading")
     {
+        remove(folder);
         folder = Path.Combine(root, Guid.NewGuid().ToString());
         Directory.CreateDirectory(Path.Combine(folder, "debug_levels"));
         Environment.CurrentDirectory = folder;
@@ -69,4 +73,31 @@
 
     protected static Figure figure(string name) => GameZone.Instance.getFigureByName(name);
     protected static LampSocket socket(string colour) => GameZone.Instance.sockets.Find(s => s.color == colour);
+
+    /// <summary>Removes the folder of the test once it is over.</summary>
+    public void Dispose()
+    {
+        remove(folder);
+        folder = null;
+    }
+
+    static void remove(string path)
+    {
+        if (keep || path == null || !Directory.Exists(path))
+            return;
+        // The player works inside the folder; step out of it so that it can be deleted.
+        if (Environment.CurrentDirectory.StartsWith(path, StringComparison.Ordinal))
+            Environment.CurrentDirectory = Path.GetTempPath();
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open leaves the folder behind, as it always was.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
